The level tests only ever play a level through in one go. Nothing checks what happens while a level is half done. The level must stay on the game panel, pay nothing and leave the next level locked until the last word is found. Words found out of order must still count. A level left halfway must stay unfinished and be offered again by Continue after a relaunch. The replay, resume, layout and final-level tests also stop short: they never check that their results survive a relaunch, that bubbles never share a cell, or that the last level pays.

Every test in this class but the layout test opens a level and then either calls `game.PlayLevel()`, which finds all words at once, or feeds a single touch sequence and checks one word. So the path between "some words found" and "all words found" is never exercised. The only code that finds a single word is in `ANonNeighbourIsSkippedAndABackStepDropsTheLastPick`, and it mixes the find with skips and undo steps. That is a poor base for checking the plain case.

The gap matters because the completion logic has to decide on every find whether the level is over. A bug that completed the level on the first word would pass today's tests, since the tests that check completion always find every word before they assert. The same goes for a bug that paid gems per word, or opened the next level early. `PlayLevel` hides all of these.

I add two small helpers next to `Pops`. `Find(game, word)` touches `game.WordPath(word)` as an array. `FoundWords()` counts the small bubbles marked `isFinded`. Both rest only on calls the file already makes in the same way, so nothing outside the tests has to change. I pass `.ToArray()` so the call works whether `WordPath` hands back an array or a list. The existing code already calls `ToArray()` on a reversed path before passing it to `Touch`.

The first new test opens the second level, which the file establishes holds CAT, DOG and COW. It finds word 2 and then word 0, deliberately out of order. After each find it checks several things. The pop count grows by exactly 3, which matches the file's own counting in the neighbour test, where a finished three-letter trail gives one pop per selected bubble and none for the find itself. The matching small bubble is found, and the three bubbles with that `wordId` are found. `GamePanel` is still active and `LevelCompletePanel` is not.

Between the second and third find, the test pins the half-done state. `FoundWords()` is 2 and word 1's small bubble is not found. Gems, the session's `levelsCompleted`, the level's `isComplete` and the third level's `isOpen` all equal their values before the first find. Then `Find(game, 1)` must bring up `LevelCompletePanel` and pay exactly one `LevelComleteReward`. It must also mark the level complete, open `levels[2]` and raise `levelsCompleted` by one.

I capture these values after `OpenSecondLevel` rather than assume absolute numbers, because reaching the second level probably plays the first one. For the same reason I don't assert that "[sound] Level done" is absent from the log. That line may already be there from level one, so I count it before and after instead. Take the second level freshly opened with, say, 60 gems. Under the new test, finding COW and CAT leaves 60 gems and the "Level done" count unchanged. Finding DOG then gives 60 plus the reward and one more "Level done" line. Today none of this is checked: `PlayLevel` jumps straight from 60 to the paid total.

The second new test covers leaving a level halfway. It finds CAT, clicks Back and expects `LevelsPanel`, as the resume test already shows Back does from the game panel. The level must stay open and unfinished, with gems and the completed count untouched. It then relaunches and clicks Continue. Continue resumes at the first unfinished level, so it must land on CAT, DOG, COW again. The rebuilt level should have no found words, and the gems should still be the same. I read `DataManager.I.GameDB` afresh after `Launch`, as the first test does, because the relaunch may load a new database object.

`OnlyAWordSpelledInOrderIsFound` shows that a reversed path finds nothing. It does not show that the failed attempt leaves the level playable. A bug that left stale selection state could block the next, correct attempt. So after the existing assertions I spell word 0 forwards and expect 3 pops, its small bubble found and `FoundWords()` equal to 1.

`EachWordIsPlacedOnceOnAGridWithCellsToSpare` counts bubbles per word across forty seeds, but two bubbles could still land on the same cell and the counts would be unchanged. I add an assertion that the distinct `location` values equal the bubble count for every seed. `Distinct` works whether `location` is a float or an int vector, and the neighbour test already compares its `x` and `y`.

`AReplayPaysNothing` checks the stored gems but not the bank label. The first test shows the label must mirror the total as text, so I assert it equals `gems.ToString()` after the replay. I also relaunch and check that the gems and the first level's completion still hold. That matches the header's promise that such tests end with `game.Launch()` and re-check the opened levels and gems.

`AfterContinueBackLeadsThroughTheLevelsToTheLobby` proves Continue picks the first unfinished level within one session only. Before the escape step I relaunch from the lobby and click Continue again. It must reach the same three-word level, and two Back clicks must return to the lobby before the quit check runs as it does now. The first test gets a single extra line: after its relaunch, category 0 must still be complete, not just category 1's first level open.

`TheLastLevelBringsTheAllPassedDialog` plays two first-time levels but never checks payment or the final state. I take the gems right after the relaunch. The setup leaves category 3 incomplete, so both DOOR and CHAIR/LAMP are first completions. After the dialog appears, the gems must be the start value plus 2 × `LevelComleteReward`, and every category must be complete. Finishing a category's last level completes it, as the first test shows for category 0. At the end I relaunch and check that all categories are still complete and the gems still hold.

I considered checking the `CompleteWords` panel for all three words in the out-of-order test. But the existing check concatenates child texts, and it is unclear whether the panel lists words in level order or in found order. That assertion would pin an order nobody promised, so I leave it out. I also don't touch an already-found word a second time, because the file gives no hint of what a retrace should do.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The header comment stays true and gains a sentence on partial play.

@@ -4,7 +4,8 @@
  * SessionManager.I) and on the host log of sound and analytics lines. The managers are shared by
  * every step of a test, so later assertions read state left by earlier clicks. Several tests end
  * with game.Launch() on the same session and then check that the opened levels and the gems still
- * hold.
+ * hold. Some tests find words one at a time to check that a level only ends, pays and unlocks once
+ * its last word is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// compare the two, so earlier pops do not matter.
     /// </summary>
     static int Pops(GameSession game) => game.Host.Log.Count(l => l.StartsWith("[sound] pop_"));
+
+    /// <summary>
+    /// Touches the path of one word of the open level, spelled in order.
+    /// </summary>
+    static void Find(GameSession game, int word) => game.Host.Touch(game.WordPath(word).ToArray());
+
+    /// <summary>
+    /// Counts the words of the open level that are marked found.
+    /// </summary>
+    static int FoundWords() => LevelManager.I._smallBubbles.Count(s => s.isFinded);
 
     [Fact]
     public void PlayingACategoryThroughPaysUnlocksAndIsSaved()
@@ -67,6 +78,7 @@
         // Three first-time completions raise gems by exactly 3 × LevelComleteReward; with a reward
         // of 10 and 50 starting gems that is 80.
         Assert.Equal(gems + 3 * db.LevelComleteReward, DataManager.I.GameDB.Gems);
+        Assert.True(DataManager.I.GameDB.AllLevelsInfo[0].isComplete);
     }
 
     [Fact]
@@ -85,6 +97,14 @@
         Assert.All(LevelManager.I._bubbles, c => Assert.False(c.isFinded || c.isSelected));
         Assert.All(LevelManager.I._smallBubbles, s => Assert.False(s.isFinded));
         Assert.True(game.Active("GamePanel"));
+
+        // The same word spelled forwards right after is found, so the failed attempt leaves the
+        // level playable; the three letters pop once each.
+        int pops = Pops(game);
+        Find(game, 0);
+        Assert.Equal(3, Pops(game) - pops);
+        Assert.True(LevelManager.I._smallBubbles.Single(s => s.word == LevelManager.I._words[0]).isFinded);
+        Assert.Equal(1, FoundWords());
     }
 
     [Fact]
@@ -121,6 +141,84 @@
             BubbleDrawController.I.DeleteLastPathEffect();
             BubbleDrawController.I.DestroyBubles();
         });
+    }
+
+    [Fact]
+    public void EveryWordMustBeFoundBeforeTheLevelEnds()
+    {
+        using var game = new GameSession();
+        game.OpenSecondLevel();
+        var db = DataManager.I.GameDB;
+        var level = db.AllLevelsInfo[0].levels[1];
+        bool thirdOpen = db.AllLevelsInfo[0].levels[2].isOpen;
+        int gems = db.Gems;
+        int completed = SessionManager.I.CurrentSessionInfo.levelsCompleted;
+        // Reaching the second level may already have logged a level sound, so later checks compare
+        // against this count.
+        int done = game.Host.Log.Count(l => l == "[sound] Level done");
+
+        // Words 2 and 0 are found out of order; each find marks only its own word and keeps the
+        // level in play.
+        foreach (var word in new[] { 2, 0 })
+        {
+            int pops = Pops(game);
+            Find(game, word);
+            Assert.Equal(3, Pops(game) - pops);
+            Assert.True(LevelManager.I._smallBubbles.Single(s => s.word == LevelManager.I._words[word]).isFinded);
+            Assert.Equal(3, LevelManager.I._bubbles.Count(c => c.wordId == word && c.isFinded));
+            Assert.True(game.Active("GamePanel"));
+            Assert.False(game.Active("LevelCompletePanel"));
+        }
+
+        // With one word left the level pays nothing, stays unfinished and opens nothing.
+        Assert.Equal(2, FoundWords());
+        Assert.False(LevelManager.I._smallBubbles.Single(s => s.word == LevelManager.I._words[1]).isFinded);
+        Assert.Equal(gems, db.Gems);
+        Assert.Equal(completed, SessionManager.I.CurrentSessionInfo.levelsCompleted);
+        Assert.False(level.isComplete);
+        Assert.Equal(thirdOpen, db.AllLevelsInfo[0].levels[2].isOpen);
+        Assert.Equal(done, game.Host.Log.Count(l => l == "[sound] Level done"));
+
+        Find(game, 1);
+
+        // The last word ends the level exactly once: one reward, one completion, the next level open.
+        Assert.True(game.Active("LevelCompletePanel"));
+        Assert.Equal(3, FoundWords());
+        Assert.Equal(gems + db.LevelComleteReward, db.Gems);
+        Assert.True(level.isComplete && db.AllLevelsInfo[0].levels[2].isOpen);
+        Assert.Equal(completed + 1, SessionManager.I.CurrentSessionInfo.levelsCompleted);
+        Assert.Equal(done + 1, game.Host.Log.Count(l => l == "[sound] Level done"));
+        Assert.Empty(game.Host.Errors);
+    }
+
+    [Fact]
+    public void ALevelLeftHalfwayStaysUnfinishedAndIsOfferedAgain()
+    {
+        using var game = new GameSession();
+        game.OpenSecondLevel();
+        var db = DataManager.I.GameDB;
+        int gems = db.Gems;
+        int completed = SessionManager.I.CurrentSessionInfo.levelsCompleted;
+        Find(game, 0);
+        Assert.Equal(1, FoundWords());
+
+        game.Click("Back");
+
+        // Leaving after one word keeps the level open but unfinished and pays nothing.
+        Assert.True(game.Active("LevelsPanel"));
+        Assert.True(db.AllLevelsInfo[0].levels[1].isOpen);
+        Assert.False(db.AllLevelsInfo[0].levels[1].isComplete);
+        Assert.Equal(gems, db.Gems);
+        Assert.Equal(completed, SessionManager.I.CurrentSessionInfo.levelsCompleted);
+
+        // After a relaunch Continue offers the same level again, with no word found yet.
+        game.Launch();
+        game.Click("Continue");
+        Assert.Equal(new[] { "CAT", "DOG", "COW" }, LevelManager.I._words);
+        Assert.Equal(0, FoundWords());
+        Assert.False(DataManager.I.GameDB.AllLevelsInfo[0].levels[1].isComplete);
+        Assert.Equal(gems, DataManager.I.GameDB.Gems);
+        Assert.Empty(game.Host.Errors);
     }
 
     [Fact]
@@ -143,6 +241,8 @@
             // Two host steps let the new level build before the bubbles are counted.
             game.Host.Step(2);
             Assert.Equal(new[] { 8, 3 }, new[] { 0, 1 }.Select(w => LevelManager.I._bubbles.Count(c => c.wordId == w)));
+            // No two bubbles share a cell, so every letter of the layout can be touched.
+            Assert.Equal(LevelManager.I._bubbles.Count, LevelManager.I._bubbles.Select(c => c.location).Distinct().Count());
         }
     }
 
@@ -165,6 +265,13 @@
         Assert.Equal(gems, DataManager.I.GameDB.Gems);
         Assert.Equal("0", LevelManager.I.GemsPrizeText.text);
         Assert.Equal(1, SessionManager.I.CurrentSessionInfo.levelsCompleted);
+        // The bank label keeps showing the unchanged total.
+        Assert.Equal(gems.ToString(), BankManager.I.TextGemsCount.text);
+
+        // After a relaunch the gems and the completed level still hold.
+        game.Launch();
+        Assert.Equal(gems, DataManager.I.GameDB.Gems);
+        Assert.True(DataManager.I.GameDB.AllLevelsInfo[0].levels[0].isComplete);
     }
 
     [Fact]
@@ -183,6 +290,14 @@
         Assert.Equal(new[] { "CAT", "DOG", "COW" }, LevelManager.I._words);
         game.Click("Back");
         Assert.True(game.Active("LevelsPanel"));
+        game.Click("Back");
+        Assert.True(game.Active("LobbyPanel"));
+
+        // After a relaunch Continue still resumes at the same unfinished level.
+        game.Launch();
+        game.Click("Continue");
+        Assert.Equal(new[] { "CAT", "DOG", "COW" }, LevelManager.I._words);
+        game.Click("Back");
         game.Click("Back");
         Assert.True(game.Active("LobbyPanel"));
         // Escape from the lobby requests quitting.
@@ -209,6 +324,7 @@
         }
         DataManager.I.SaveData();
         game.Launch();
+        int gems = DataManager.I.GameDB.Gems;
         game.Click("Continue");
         Assert.Equal(new[] { "DOOR" }, LevelManager.I._words);
         game.PlayLevel();
@@ -220,6 +336,9 @@
         // Finishing the last level brings up the dialog with the congratulation header.
         Assert.True(game.Active("Dialog"));
         Assert.Equal("Congratulations!", game.Host.Find("Dialog").GetComponent<DialogController>().HeaderText.text);
+        // Both levels of category 3 were first completions, and now every category is complete.
+        Assert.Equal(gems + 2 * DataManager.I.GameDB.LevelComleteReward, DataManager.I.GameDB.Gems);
+        Assert.All(DataManager.I.GameDB.AllLevelsInfo, c => Assert.True(c.isComplete));
         game.Click("Great");
         Assert.True(game.Active("LobbyPanel"));
         // With every level done, Continue stays on the lobby and opens no game.
@@ -227,5 +346,10 @@
         Assert.True(game.Active("LobbyPanel"));
         Assert.False(game.Active("GamePanel"));
         Assert.Empty(game.Host.Errors);
+
+        // After a relaunch every category is still complete and the gems still hold.
+        game.Launch();
+        Assert.All(DataManager.I.GameDB.AllLevelsInfo, c => Assert.True(c.isComplete));
+        Assert.Equal(gems + 2 * DataManager.I.GameDB.LevelComleteReward, DataManager.I.GameDB.Gems);
     }
 }
